The template is built by two private generators, one for the classic layout and one for the extended layout. They are near-identical copies of each other, and a comment already warns that any schema change has to be made in both. With four entry types repeated in each copy, the two layouts can drift apart without anyone noticing.

The template should come from a single description of each entry type, with the extended page geometry as an optional addition. The generated XML must stay byte-for-byte the same for both values of the ExtendedXMLAttributes setting, because receivers and embedded metadata rely on it.

ParseDocument reads Properties.Settings.Default.ExtendedXMLAttributes and picks between two private methods, GenerateXmlWithExtendedAttributes and GenerateClassicXmlTemplate. Each one builds a ConcordTemplate element with four containers: Signatures, Stamps, Images and AnnotationFields. Each container is filled by a query that filters dipElements by DipType and projects every matching ParsedElement into a child element. The classic entries carry ID, PageNumber, X, Y, Width and Height as child elements. The extended entries carry the same elements and then FX, FTopY, FBottomY, PageHeight and PageWidth. Everything else is the same in both methods, including the attributes, the Authorizer placement for stamps and the container names.

The comment in ParseDocument admits the cost: "a schema change must be made in both." There are eight entry projections, and every per-type detail appears twice: the Signer attribute on signatures and images, the Authorizer element on stamps, and the missing Signer on annotations. If someone adds an attribute to Signature in only one method, the two layouts silently diverge. Nothing in the structure makes the mismatch visible, because the methods are about eighty lines apart and each one compiles on its own.

The two layouts differ in exactly one way. The extended layout appends five elements after Height, in the same order for every entry type. The extra values come straight off the same ParsedElement as the shared ones. So I can factor out a single difference. The child elements that describe where a dip sits can come from one place, PageNumber through Height, optionally followed by the five geometry elements. The per-type parts that come before them, the attributes, ID and, for stamps, Authorizer, then need to exist only once.

I want one generator, GenerateXmlTemplate, that takes the element list and a bool for the extended layout. It keeps the classic method's body and replaces the five position lines in each of the four projections with a call to a small iterator, GeometryElements(de, extendedAttributes). The iterator yields PageNumber, X, Y, Width and Height. When the flag is set, it continues with FX, FTopY, FBottomY, PageHeight and PageWidth. XElement content accepts an IEnumerable of XElement and flattens it into the parent immediately, so the entry ends up with the same children in the same order as before. The extended method is then deleted entirely, and ParseDocument collapses its if/else into one call that passes the setting through.

I could instead have the extended generator call the classic one and then walk the result, appending the five elements to each entry. That would keep the classic method untouched. But it pairs XML nodes back with ParsedElements by position within each container, which is fragile and hides the layout in a post-processing step. I also considered an XElement factory per entry type that takes the flag. That keeps four small methods but still repeats the geometry list four times. The shared iterator removes the repetition where it actually is.

The flag is a parameter rather than a read of the setting inside the generator. That way ParseDocument stays the single place that consults this setting, as it does today together with its Debug line that logs the value. ParseDocument still reads the setting on every call, so the existing behaviour is unchanged: flipping the setting affects the next parse, unlike ParserMode, which is fixed in the constructor.

Ordering is what matters most for compatibility. In the old extended signature entry the children run ID, PageNumber, X, Y, Width, Height, FX, FTopY, FBottomY, PageHeight, PageWidth. In the new code, ID stays as a literal element in the projection, and the iterator then yields the remaining ten in that order. For stamps, Authorizer still sits between ID and PageNumber because it stays in the projection before the call. Annotations keep only the Group attribute and ID before the geometry. Attributes are untouched, so the Mandatory, Authentication and DigitalSigOnly strings are still produced by bool.ToString as "True" or "False".

Take a signature dip with Id 1 on page 2 at X 100, Y 200, width 208 and height 140. With ExtendedXMLAttributes false, the present code emits a Signature element with the Signer, Mandatory, Authentication, Group and DigitalSigOnly attributes, followed by ID 1, PageNumber 2, X 100, Y 200, Width 208 and Height 140. The new code emits exactly that, because the iterator stops after Height when the flag is false. With the flag true, the present code continues with FX, FTopY, FBottomY, PageHeight and PageWidth holding that element's values. The new code yields the same five after Height.

Take a stamp with Id 0 in the same document. IdCompare still sorts it after the signature in parsedElements, and the Stamps container still lists it with Authorizer right after ID. Sorting and filtering are untouched, so the entry order within each container is what it was.

The iterator is lazy, but it is consumed right away. The XElement constructor enumerates its content while the outer query is itself being enumerated by the container's constructor. So nothing is deferred past the point where the old code would have built the same nodes, and the captured extendedAttributes cannot change in between. The method is private and static, with a ParsedElement parameter, and needs no new imports: System.Collections.Generic and System.Xml.Linq are already in use.

Edge cases are mostly handled upstream and stay that way. ParseDocument returns null before reaching the generator when no dips exist, so the generator never sees an empty list. An element type with no entries still produces its empty container, because the containers stay literal in the single generator. The null-value restriction of XAttribute on Signer and Group is unchanged, since those attributes are written exactly as before. The comment above the classic body describing this remains true for the merged generator.

Callers notice nothing. The two removed methods are private, IPDFParser's members keep their signatures, and the XML in both ParsePDF overloads and in the \ConcordTemplate metadata written by ParseAndEmbedToPDF is the same. The ParseDocument comment about keeping both generators in sync becomes false, so it is replaced with one that describes the single generator and what the extended layout adds. The trace line at the generator's entry names the new method and shows the flag.

A test should pin the exact serialized output for both values of the setting. It should use a small set of ParsedElements covering all four types, including a stamp with Id 0 and an annotation, and compare cTemplate.ToString(SaveOptions.DisableFormatting) against a fixed expected string for each layout. That catches any reordering of FX through PageWidth, a misplaced Authorizer, or geometry elements leaking into the classic layout. A second check should confirm that a document with no dips still yields an XDocument with no root.

@@ -272,24 +272,21 @@
             }
 
             logger.Debug("Properties.Settings.Default.ExtendedXMLAttributes: {0}", Properties.Settings.Default.ExtendedXMLAttributes);
-            XElement template;
-            // Both generators emit the same element names. The extended one adds FX, FTopY,
-            // FBottomY, PageHeight and PageWidth, so a schema change must be made in both.
-            if (Properties.Settings.Default.ExtendedXMLAttributes)
-            {
-                template = GenerateXmlWithExtendedAttributes(parsedElements);
-            } else 
-            {
-                template = GenerateClassicXmlTemplate(parsedElements);
-            }
+            // One generator serves both layouts. The extended layout only appends FX, FTopY,
+            // FBottomY, PageHeight and PageWidth after the shared position elements.
+            XElement template = GenerateXmlTemplate(parsedElements, Properties.Settings.Default.ExtendedXMLAttributes);
 
             logger.Trace($"<= 'ParseDocument()'");
             return template;
         }
 
-        private XElement GenerateClassicXmlTemplate(List<ParsedElement> dipElements)
-        {
-            logger.Trace($"=> 'GenerateClassicXmlTemplate()'");
+        /// <summary>
+        /// Builds the ConcordTemplate element. With extendedAttributes set, every entry also
+        /// carries FX, FTopY, FBottomY, PageHeight and PageWidth right after its Height element.
+        /// </summary>
+        private XElement GenerateXmlTemplate(List<ParsedElement> dipElements, bool extendedAttributes)
+        {
+            logger.Trace($"=> 'GenerateXmlTemplate(extended: {extendedAttributes})'");
 
             // All four containers are always emitted, even when empty. A stamp writes Signer as an
             // Authorizer child element, not an attribute. Booleans render as "True" or "False".
@@ -305,11 +302,7 @@
                                                                          new XAttribute("Group", de.Group),
                                                                          new XAttribute("DigitalSigOnly", de.IsDigitalSignatureOnly.ToString()),
                                                                          new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height)
+                                                                         GeometryElements(de, extendedAttributes)
                                                                         )
                                                     ),
                                         new XElement("Stamps", // Stamps DIPs
@@ -319,11 +312,7 @@
                                                                          new XAttribute("Group", de.Group),
                                                                          new XElement("ID", de.Id),
                                                                          new XElement("Authorizer", de.Signer),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height)
+                                                                         GeometryElements(de, extendedAttributes)
                                                                         )
                                                     ),
                                         new XElement("Images", // Image DIPs
@@ -333,11 +322,7 @@
                                                                          new XAttribute("Mandatory", de.IsMandatory.ToString()),
                                                                          new XAttribute("Group", de.Group),
                                                                          new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height)
+                                                                         GeometryElements(de, extendedAttributes)
                                                                         )
                                                     ),
                                         new XElement("AnnotationFields", // Annotations DIPs
@@ -345,11 +330,7 @@
                                                      select new XElement("Annotations",
                                                                          new XAttribute("Group", de.Group),
                                                                          new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height)
+                                                                         GeometryElements(de, extendedAttributes)
                                                                         )
                                                     )
                                         );
@@ -358,93 +339,26 @@
         }
 
         /// <summary>
-        /// Same layout as the classic template, plus five extra child elements per entry for the
-        /// receiver's page geometry.
-        /// </summary>
-        private XElement GenerateXmlWithExtendedAttributes(List<ParsedElement> dipElements)
-        {
-            logger.Trace($"=> 'GenerateXmlWithExtendedAttributes()'");
-
-            var template = new XElement("ConcordTemplate",
-                                        new XElement("Signatures", // Signature DIPs
-                                                     from de in dipElements where de.DipType == ParsedElement.ElementType.Signature
-                                                     select new XElement("Signature",
-                                                                         new XAttribute("Signer", de.Signer),
-                                                                         new XAttribute("Mandatory", de.IsMandatory.ToString()),
-                                                                         new XAttribute("Authentication", de.IsBioAuthentication.ToString()),
-                                                                         new XAttribute("Group", de.Group),
-                                                                         new XAttribute("DigitalSigOnly", de.IsDigitalSignatureOnly.ToString()),
-                                                                         new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height),
-                                                                         new XElement("FX", de.FX),
-                                                                         new XElement("FTopY", de.FTopY),
-                                                                         new XElement("FBottomY", de.FBottomY),
-                                                                         new XElement("PageHeight", de.PageHeight),
-                                                                         new XElement("PageWidth", de.PageWidth)
-                                                                        )
-                                                    ),
-                                        new XElement("Stamps", // Stamps DIPs
-                                                     from de in dipElements where de.DipType == ParsedElement.ElementType.Stamp
-                                                     select new XElement("Stamp",
-                                                                         new XAttribute("Mandatory", de.IsMandatory.ToString()),
-                                                                         new XAttribute("Group", de.Group),
-                                                                         new XElement("ID", de.Id),
-                                                                         new XElement("Authorizer", de.Signer),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height),
-                                                                         new XElement("FX", de.FX),
-                                                                         new XElement("FTopY", de.FTopY),
-                                                                         new XElement("FBottomY", de.FBottomY),
-                                                                         new XElement("PageHeight", de.PageHeight),
-                                                                         new XElement("PageWidth", de.PageWidth)
-                                                                        )
-                                                    ),
-                                        new XElement("Images", // Image DIPs
-                                                     from de in dipElements where de.DipType == ParsedElement.ElementType.Image
-                                                     select new XElement("Image",
-                                                                         new XAttribute("Signer", de.Signer),
-                                                                         new XAttribute("Mandatory", de.IsMandatory.ToString()),
-                                                                         new XAttribute("Group", de.Group),
-                                                                         new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height),
-                                                                         new XElement("FX", de.FX),
-                                                                         new XElement("FTopY", de.FTopY),
-                                                                         new XElement("FBottomY", de.FBottomY),
-                                                                         new XElement("PageHeight", de.PageHeight),
-                                                                         new XElement("PageWidth", de.PageWidth)
-                                                                        )
-                                                    ),
-                                        new XElement("AnnotationFields", // Annotations DIPs
-                                                     from de in dipElements where de.DipType == ParsedElement.ElementType.Annotations
-                                                     select new XElement("Annotations",
-                                                                         new XAttribute("Group", de.Group),
-                                                                         new XElement("ID", de.Id),
-                                                                         new XElement("PageNumber", de.PageNumber),
-                                                                         new XElement("X", de.X),
-                                                                         new XElement("Y", de.Y),
-                                                                         new XElement("Width", de.Width),
-                                                                         new XElement("Height", de.Height),
-                                                                         new XElement("FX", de.FX),
-                                                                         new XElement("FTopY", de.FTopY),
-                                                                         new XElement("FBottomY", de.FBottomY),
-                                                                         new XElement("PageHeight", de.PageHeight),
-                                                                         new XElement("PageWidth", de.PageWidth)
-                                                                        )
-                                                    )
-                                        );
-
-            return template;
+        /// Position elements shared by every entry type, in the order both layouts emit them.
+        /// The receiver's page geometry follows Height only when extendedAttributes is set.
+        /// The sequence is consumed at once by the XElement that receives it as content.
+        /// </summary>
+        private static IEnumerable<XElement> GeometryElements(ParsedElement de, bool extendedAttributes)
+        {
+            yield return new XElement("PageNumber", de.PageNumber);
+            yield return new XElement("X", de.X);
+            yield return new XElement("Y", de.Y);
+            yield return new XElement("Width", de.Width);
+            yield return new XElement("Height", de.Height);
+
+            if (extendedAttributes)
+            {
+                yield return new XElement("FX", de.FX);
+                yield return new XElement("FTopY", de.FTopY);
+                yield return new XElement("FBottomY", de.FBottomY);
+                yield return new XElement("PageHeight", de.PageHeight);
+                yield return new XElement("PageWidth", de.PageWidth);
+            }
         }
 
 
